The collision and trigger variants of the destructible object each carry their own copy of the same deactivation steps: drop the added Rigidbody, hide the object, register it for revival. A fix to one copy can easily miss the other, leaving objects that never return or keep a stray body. Those steps should exist once, with both variants behaving exactly as they do today.

Both DestructibleObjectOnCollision and DestructibleObjectOnTriggerEnter declare a Rigidbody field named RB and override OnDeactive with the same body: destroy RB if it is set, call the base method, then pass the object to DynamicObjectDestroyController.Add if Components.GO still exists. Apart from one comment and a blank line, the two overrides are identical. The base OnDeactive does only the middle part, hiding the object and setting m_ReviveTime. So the sequence that makes an object eligible for revival is split between a parent and two matching children, and nothing ties the copies together.

I want the whole sequence in the base OnDeactive, with RB declared there as a protected field that the subclasses keep assigning when they break the object. A static helper taking the body and the component would also remove the repetition, but both overrides would remain just to call it, and RB would still be declared twice. The base class already holds Components and m_ReviveTime and already owns the hiding step, so it is the natural home. I leave the method virtual, so a variant with extra work to do can still override it.

Order matters and I keep it: the body is destroyed first, then the object is hidden, then m_ReviveTime is set, then the object is registered. Registration moves inside the existing check on Components.GO, so the second, identical check goes away. The two checks agree unless something destroys the object immediately while SetActive(false) is running, which I consider negligible here.

Take a broken object with RB set and GO alive. Today its override destroys RB, the base hides GO and sets m_ReviveTime to true, and the override calls Add once; with the single method the same four things happen, in that order, and Add is still called once. Now take an object whose GO is destroyed before the timer fires. Both checks on GO fail today, so nothing is hidden or registered and m_ReviveTime is not set; afterwards the single check fails with the same result. If RB is null while GO is alive, both forms skip the destroy and still hide and register.

The comment beside the timer in the collision class says that this class's override runs, which stops being true, so it has to be reworded; the timer call itself stays. One thing still has to be checked: any other subclass of DestructibleObjectOnAction would now get registration from the base method, and one that registers itself would do so twice. There is probably none, but a search settles it. A test should drive OnDeactive for each variant and pin down that the added Rigidbody is gone after the frame, the object is inactive, and it is registered exactly once, plus that a missing GO registers nothing.

@@ -122,12 +122,22 @@
             m_ReviveTime = false;
         }
 
+        // Subclasses set this when they break the object; OnDeactive removes it.
+        protected Rigidbody RB;
+
         protected virtual void OnDeactive()
         {
+            // The added Rigidbody is removed before hiding, so a revived object does not carry it.
+            if (RB != null)
+                Destroy(RB, 0);
+
             if (Components.GO != null)
             {
                 Components.GO.SetActive(false);
                 m_ReviveTime = true;
+
+                // final point in script!
+                DynamicObjectDestroyController.Add(this);
             }
         }
         #endregion
@@ -135,8 +145,6 @@
 
     public class DestructibleObjectOnCollision : DestructibleObjectOnAction
     {
-        Rigidbody RB;
-
         #region METHODS
 
         private void OnCollisionEnter(Collision collision)
@@ -156,31 +164,15 @@
                 // for example 5 gives 2.5.
                 RB.velocity = collision.contacts[0].normal * speed * 0.5f;
 
-                // action is bound to the virtual OnDeactive, so after 4 seconds this class's
-                // override runs.
+                // action is bound to the virtual OnDeactive, which runs after 4 seconds.
                 TimerController.Instance.AddTimer(4f, action, false);
             }
         }
-
-        protected override void OnDeactive()
-        {
-            // The added Rigidbody is removed before hiding, so a revived object does not carry it.
-            if (RB != null)
-                Destroy(RB, 0);
-
-            base.OnDeactive();
-
-            // final point in script!
-            if (Components.GO != null)
-                DynamicObjectDestroyController.Add(this);
-        }
         #endregion
     }
 
     public class DestructibleObjectOnTriggerEnter : DestructibleObjectOnAction
     {
-        Rigidbody RB;
-
         Rigidbody colRB;
         /// <summary>
         /// The wait object is cached and reused by DefferedDeactiveTrigger.
@@ -251,17 +243,6 @@
             StopAllCoroutines();
             base.OnRevive();
         }
-
-        protected override void OnDeactive()
-        {
-            if (RB != null)
-                Destroy(RB, 0);
-            base.OnDeactive();
-
-            // final point in script!
-            if (Components.GO != null)
-                DynamicObjectDestroyController.Add(this);
-        }
         #endregion
     }
 
